PageInfo mixes two jobs in every format path: finding the rules that suit the current item, and trying them. Formats 1 and 2 go through a loop and a forwarding method, format 3 calls the matcher itself, and each passes a loose run of counts, arrays and offsets whose order is easy to get wrong. Rework it so that each format only says which rules are candidates, and trying and applying them happens in one place for all three. Rule order, results and buffer calls must stay exactly as they are for callers.

RebuildRegistry switches on CloneTemplate and returns whatever bool the chosen format method gives back. That bool carries two meanings. False can mean that the format has no rules for the current item, or that it had rules and none of them matched. The format methods therefore both select and execute, and nothing between them and the switch tells me where one job stops and the other starts.

The execution half is also split unevenly. LoadDevice and OrderView hand an array to BatchBuildDatabase, which loops and asks TestCondition, which only forwards to ReduceMemory. PrintMemory skips both and calls ReduceMemory directly. So there are two routes into the same matcher, and anyone changing how rules are tried has to check both.

The signature of ReduceMemory makes this worse. It takes six positional arguments, among them two ints and two int arrays, called ReplaceDockingPane, OrderBuilder, DeleteProcess and ToggleNode. The first int is a count and the second an offset, but nothing in those names says so. Swapping the ints or the arrays at a call site would compile without complaint, and the formats really do differ here: the listed rules use their whole array from 0, while format 3 uses one entry fewer from 1.

I want the format methods to answer a single question: which rules are candidates, in which order. RebuildRegistry then walks the candidates, gives each to ReduceMemory, and stops at the first success. To make that possible a candidate needs a shape of its own, so I add a small private struct, ContextRule, holding the matching data, the entries, the first entry, the entry count and the actions. Because its fields are set by name, the difference in offset and count is readable where it is chosen.

I consider keeping the bool methods and only wrapping the arguments of ReduceMemory in an object. That cures the argument order but leaves the two routes and the double meaning of false. I also consider a subclass per format, but all three already receive the same layout through addressDisposed and differ only in how they select, so extra types would be more structure than the problem needs.

The timing of reads matters. Today BatchBuildDatabase looks at container[i] only after the earlier rules have failed, and each failure calls InsertWindow before the next attempt. If I converted the whole array up front, rules after a match would be read for nothing, and a bad later rule could throw where today an earlier match returns first. So the listed rules come from an iterator, ListRules, which builds a candidate only when the loop asks for it. The sequence of attempts and buffer calls stays as it is.

Take a format 1 item whose list holds two rules with BatchBuildAssembly lengths 2 and 1, where only the second matches. Under the present lines TestCondition passes count 2 and offset 0, ReduceMemory fails and calls InsertWindow, then the second attempt passes count 1 and offset 0, and DisableMethod receives 2. Under the new lines ListRules yields a candidate with EntryCount 2 and FirstEntry 0, the same failure follows, then one with EntryCount 1 and FirstEntry 0, and DisableMethod again receives 2. RebuildRegistry returns true both times.

Now take format 3 with three SaveForm entries, the first of which covers the current item. Today the call passes count 2 and offset 1, and a match sends 3 to DisableMethod. The new candidate has EntryCount 2 and FirstEntry 1, so ListTeltanex receives the same values and DisableMethod still gets 3. I keep EntryCount as its own field and do not derive it from the length of Entries, because the present count comes from SaveForm and not from PrintBookmark. The two lengths are probably equal, but a restructuring has no business relying on that.

The early exits need care, since they must stay silent. When the index is -1, when SplitVector says no, when the class value is past the end of ChangeDisk, or when SaveForm[0] does not cover the item, the methods return false today without reaching ReduceMemory, so InsertWindow is not called. Returning a shared empty array, NoRules, keeps that: the loop has nothing to visit and RebuildRegistry falls through to false. An unknown CloneTemplate goes the same way. An empty rule list also ends in false with no buffer call, as it does now.

The casts stay inside the switch, so a layout whose type does not fit its CloneTemplate still fails when RebuildRegistry runs and not at construction. SymbolFactory builds these objects in a loop from AssistantLayout values, and the constructor it uses needs no change. The methods whose signatures I alter are all private, so no other class can be calling them. RebuildRegistry keeps its signature, and sessionList stays protected with its 64 entries.

There is a modest cost. Formats 1 and 2 allocate an iterator for each call that finds a list, and format 3 allocates a one-element array. Each of those paths already creates a fresh ProcessType and a matcher object per call, so I accept this for the clearer split. The candidates themselves are a struct, which avoids an extra object for every rule tried.

Some comments become false and have to follow. The header says that every path ends in ReduceMemory, which is already inaccurate for the early exits, so it should describe formats offering rules and RebuildRegistry trying them. The note on unknown CloneTemplate values and the one about the count passed to DisableMethod need new wording too. The iterator type calls for an import of System.Collections.Generic, which I place outside the namespace so that the program's own type names keep precedence.

A test should pin the calls as well as the return value. For the listed formats I would check that a failing first rule leads to one InsertWindow before the second attempt, and that a match on the first rule means the second is never read. For format 3 I would check offset 1 and count 2 with three SaveForm entries. One case for each early exit should assert false with neither InsertWindow nor ChangeCommand called.

@@ -1,10 +1,13 @@
 /*
  * Applies context rules in three formats chosen by the AssistantLayout's CloneTemplate, casting it
  * to the type each format needs. Formats 1 and 2 pick a list of AssemblyEventArgs rules, by found
- * index or by class, and try them in order. Format 3 uses one rule built from SaveForm. Every path
- * ends in ReduceMemory, which asks XmlFileSettings.ListTeltanex for a match and on success passes
- * the filled sessionList to ImageConverter.DisableMethod.
+ * index or by class, and offer them in order. Format 3 offers one rule built from SaveForm.
+ * RebuildRegistry passes the offered rules one by one to ReduceMemory, which asks
+ * XmlFileSettings.ListTeltanex for a match and on success passes the filled sessionList to
+ * ImageConverter.DisableMethod.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.Xamarin.Mac {
 	internal class PageInfo : IconProvider {
 		AssistantLayout addressDisposed;
@@ -14,11 +17,29 @@
 		/// </summary>
 		protected int[] sessionList = new int[64];
 		
+		// One candidate rule: EntryCount values of Entries are matched, starting at FirstEntry.
+		struct ContextRule {
+			internal ProcessType Matcher;
+			internal int[] Entries, Actions;
+			internal int FirstEntry, EntryCount;
+		}
+		
+		static readonly ContextRule[] NoRules = new ContextRule[0];
+		
 		internal PageInfo(AssistantLayout Holder){
 			this.addressDisposed = Holder;
 		}
 		
 		public override bool RebuildRegistry(TemplateSet Holder) {                                  
+			foreach (ContextRule rule in SelectRules(Holder)) {
+				if (ReduceMemory(Holder, rule)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		IEnumerable<ContextRule> SelectRules(TemplateSet Holder) {
 			switch (addressDisposed.CloneTemplate) {
 				case 1:
 					return LoadDevice(Holder, (ActivatorStream)addressDisposed);
@@ -27,51 +48,46 @@
 				case 3:
 					return PrintMemory(Holder, (ProjectFactory)addressDisposed);
 			}
-			// Any other CloneTemplate returns false.
-			return false;
+			// Any other CloneTemplate offers no rules, so RebuildRegistry returns false.
+			return NoRules;
 		}
 		
-		bool LoadDevice(TemplateSet Holder, ActivatorStream childData) {
+		IEnumerable<ContextRule> LoadDevice(TemplateSet Holder, ActivatorStream childData) {
 			int ReplaceDockingPane = childData.RebuildToolbar.OpenOptions(
 				Holder.BatchBuildDatabase.FormatVector().DeleteFile);
 			if (ReplaceDockingPane == -1) {
-				return false;
+				return NoRules;
 			}
 			// The index from OpenOptions selects this item's rule list.
 			AssemblyEventArgs[] OrderBuilder = childData.ChangeDisk[ReplaceDockingPane];
 			ProcessType DeleteProcess = new ProcessType(null, null, new XmlFileSettings.ConnectionTable(), null,
 			    null, null);
-			return BatchBuildDatabase(OrderBuilder, Holder, DeleteProcess);
+			return ListRules(OrderBuilder, DeleteProcess);
 		}
 		
-		bool BatchBuildDatabase(AssemblyEventArgs[] container, TemplateSet Holder, ProcessType ReplaceDockingPane) {
-			bool flag = false;
+		// Reads each rule only when it is asked for, so rules after a match are never touched.
+		IEnumerable<ContextRule> ListRules(AssemblyEventArgs[] container, ProcessType matcher) {
 			for (int i = 0; i < container.Length; i++) {
-				
-				if (TestCondition(container[i], Holder, ReplaceDockingPane)) {
-					return true;
-				}
+				AssemblyEventArgs rule = container[i];
+				// These rules pass their whole BatchBuildAssembly from offset 0, whereas format 3
+				// passes one fewer entry starting at offset 1.
+				yield return new ContextRule {
+					Matcher = matcher, Actions = rule.ExitMethod,
+					Entries = rule.BatchBuildAssembly, FirstEntry = 0, EntryCount = rule.BatchBuildAssembly.Length
+				};
 			}
-			return flag;
 		}
 		
-		bool TestCondition(AssemblyEventArgs ProcessType, TemplateSet Holder, ProcessType ReplaceDockingPane) {
-			// These rules pass their whole BatchBuildAssembly from offset 0, whereas format 3
-			// passes one fewer entry starting at offset 1.
-			return ReduceMemory(Holder, ProcessType.BatchBuildAssembly.Length, ProcessType.BatchBuildAssembly, 0, 
-			    ProcessType.ExitMethod, ReplaceDockingPane);
-		}
-		
-		bool OrderView(TemplateSet Holder, Selection ReplaceDockingPane) {
+		IEnumerable<ContextRule> OrderView(TemplateSet Holder, Selection ReplaceDockingPane) {
 			if (!addressDisposed.SplitVector(Holder.BatchBuildDatabase.FormatVector().DeleteFile)) {
-				return false;
+				return NoRules;
 			}
 			AspectSettings OrderBuilder = ReplaceDockingPane.AttachReference;
 			int item = 
 				OrderBuilder.IncreaseOutline(Holder.BatchBuildDatabase.FormatVector().DeleteFile);			
 			// The class value indexes ChangeDisk once it is known to be in range.
 			if (item >= ReplaceDockingPane.ChangeDisk.Length) {
-				return false;
+				return NoRules;
 			}
 			AssemblyEventArgs[] PrintMemory = ReplaceDockingPane.ChangeDisk[item];
 			ProcessType DeleteProcess =
@@ -79,12 +95,12 @@
 				new ImageConverter.QueueSite(), OrderBuilder,
 				null, null
 			);
-			return BatchBuildDatabase(PrintMemory, Holder, DeleteProcess);
+			return ListRules(PrintMemory, DeleteProcess);
 		}
 		
-		bool PrintMemory(TemplateSet Holder, ProjectFactory childData) {
+		IEnumerable<ContextRule> PrintMemory(TemplateSet Holder, ProjectFactory childData) {
 			if (childData.SaveForm[0].OpenOptions(Holder.BatchBuildDatabase.FormatVector().DeleteFile) == -1) {
-				return false;
+				return NoRules;
 			}
 			
 			int[] OrderBuilder = childData.ExitMethod;
@@ -98,19 +114,22 @@
 				);			
 			// SaveForm[0] was already checked against the current item, so matching resumes at
 			// offset 1; 3 SaveForm entries leave 2 to match.
-			return ReduceMemory(Holder, childData.SaveForm.Length - 1, DeleteProcess.PrintBookmark, 1, OrderBuilder, ToggleNode);
+			return new ContextRule[] { new ContextRule {
+				Matcher = ToggleNode, Actions = OrderBuilder,
+				Entries = DeleteProcess.PrintBookmark, FirstEntry = 1, EntryCount = childData.SaveForm.Length - 1
+			} };
 		}
 		
 		// responsible for the insertion..
-		bool ReduceMemory(TemplateSet Holder, int ReplaceDockingPane, int[] OrderBuilder, int DeleteProcess, int[] ToggleNode, ProcessType QuoteBookmark) {
+		bool ReduceMemory(TemplateSet Holder, ContextRule rule) {
 			int indexForInsert = 0;
-			if (XmlFileSettings.ListTeltanex(Holder, ReplaceDockingPane, OrderBuilder, DeleteProcess, 
-			    QuoteBookmark.DeleteProcess, QuoteBookmark.ToggleNode, ref indexForInsert, sessionList, null)) {
+			if (XmlFileSettings.ListTeltanex(Holder, rule.EntryCount, rule.Entries, rule.FirstEntry,
+			    rule.Matcher.DeleteProcess, rule.Matcher.ToggleNode, ref indexForInsert, sessionList, null)) {
 				// On a match, the range from SplitMemory to indexForInsert goes to ChangeCommand.
-				// DisableMethod then receives a count one greater than the count passed in.
+				// DisableMethod then receives a count one greater than the rule's EntryCount.
 				Holder.BatchBuildDatabase.ChangeCommand(Holder.BatchBuildDatabase.SplitMemory, indexForInsert);
-				ImageConverter.DisableMethod(Holder, ReplaceDockingPane + 1, sessionList,
-				    ToggleNode, indexForInsert);
+				ImageConverter.DisableMethod(Holder, rule.EntryCount + 1, sessionList,
+				    rule.Actions, indexForInsert);
 				return true;
 			}
 
